The room lights always come back in whatever state the scene starts them in. Turning them on or off, by the toggle or by the on and off buttons, lasts only until the game is closed. Players who keep the room dark, or lit, have to set it again on every launch.

The lights should come back on the next launch exactly as the player left them. That includes any light that was already out of step with the others. On a first launch, with nothing saved yet, the lights should keep the state the scene gives them.

There are three ways to change the room lights, and none of them records the result. ToggleLightsRoutine flips each of the fifteen Pointlight objects on its own, behind the three-second wlacznik_on gate. LightsOn and Wlacznik_off force all fifteen to one fixed state. The OnGUI code calls the last two directly. Every change stays in memory and is lost when the scene unloads. Other settings in this class do survive a restart, because they go into PlayerPrefs (the pet's position, puniam, TimeStop). The lights are the obvious gap.

The obvious shortcut is to save one bool, perhaps read from Pointlight1, and on restore switch everything on or off. The toggle comment rules that out. Each light is flipped rather than set, so lights that were out of step stay out of step. A single bool would quietly line them all up again after a restart, which is a behaviour change nobody asked for. So I want one bit per light, packed into a single int under a new PlayerPrefs key, "lights_state", with light 1 in the lowest bit. Fifteen bits fit easily, and one key is simpler than fifteen.

To make the bit order reliable, I give the two new methods a shared helper. It returns the fifteen Light components in a fixed order, built with GetComponent<Light>() exactly as the existing lines do. That way I do not depend on the declared type of the Pointlight fields. SaveLights walks that array and sets bit i when lights[i].enabled is true. RestoreLights walks the same array and sets enabled from bit i. I leave the fifteen explicit lines in the toggle, LightsOn and Wlacznik_off alone. Rewriting them as loops would be a separate cleanup.

I need to decide where to save. QQuit already saves state on exit, but that only helps when the player leaves with Escape, and the OS can kill a mobile app without it. So I save at the moment of change. The toggle calls SaveLights right after flipping Pointlight15, before its three-second wait, so quitting during the wait still keeps the new state. LightsOn and Wlacznik_off each call SaveLights after their last assignment. Those are the only three places in this file that change the lights. Because the OnGUI buttons go through LightsOn and Wlacznik_off, they are covered without touching that code.

Restoring is harder, because start-up code lives in another part of the class and I am keeping this change to one place. idle is started from the main loop, and its gated block already runs the per-tick upkeep, so I hook the restore into the first pass through that block. A private lights_restored bool, declared at the top of this partial class, makes sure the restore runs once. It is private, not public, so Unity does not put it in the inspector or serialize it. The first gated tick comes at most one wait_collision after idle first runs, so the lights may show the scene defaults for a moment before they switch. That is probably acceptable. If something else in start-up also sets the lights, the restore overrides it once. That still has to be checked, but nothing in this file suggests it does.

The sentinel needs care. A mask of 0 is a real saved value meaning every light is off, so "missing" cannot be 0. I read the key with PlayerPrefs.GetInt("lights_state", -1). Any valid mask is between 0 and 32767, so a negative value can only mean nothing was saved, and then RestoreLights returns without touching anything. On a first launch the scene's own light setup stays as it is, which is what the task asks for.

Here are two examples. With all fifteen lights on, SaveLights stores 32767. A toggle turns them all off and stores 0. On the next launch today the lights come up in the scene default, while with the change the first idle tick turns them all off. Now say light 3 was off while the rest were on. The mask is 32767 minus 4, which is 32763. After one toggle only light 3 is on and the mask is 4. On restore, bit 2 is the only bit set, so only Pointlight3 comes back lit, and the out-of-step pattern survives.

Nothing existing changes meaning. The toggle still flips each light and keeps its gate and its three-second wait. LightsOn and Wlacznik_off still ignore the gate. The idle gate, the order of its checks and its wait are untouched. The only new saved data is the one new key, and no existing key or format changes.

If a Pointlight had no Light component, the helper would fail the same way the existing lines already would, so I add no special handling. I do not call PlayerPrefs.Save, because the neighbouring code never does either, and relying on Unity's own flush keeps the lights consistent with everything else.

A test should pin down four things. SaveLights produces 32767 with all lights on, 0 with all off, and 32763 with only light 3 off. RestoreLights with 4 leaves only light 3 enabled. RestoreLights with no key present leaves every light as it was. After a toggle the key already holds the new mask before the three-second wait ends. It should also check that idle applies the restore on its first gated tick and never again.

@@ -14,6 +14,9 @@
 using System.Reflection;
 public partial class VirtualPet : MonoBehaviour
 {
+	// Set once the saved light state has been applied, so idle restores it only on its first tick.
+	private bool lights_restored = false;
+
 	public virtual IEnumerator ToggleLightsRoutine ()
 	{
 		// The wlacznik_on gate drops toggles that come within 3 seconds of the last one, so a held
@@ -37,6 +40,8 @@
 			Pointlight13.GetComponent<Light>().enabled = !Pointlight13.GetComponent<Light>().enabled;
 			Pointlight14.GetComponent<Light>().enabled = !Pointlight14.GetComponent<Light>().enabled;
 			Pointlight15.GetComponent<Light>().enabled = !Pointlight15.GetComponent<Light>().enabled;
+			// Saved before the wait, so quitting during it still keeps the new state.
+			SaveLights();
 			yield return new WaitForSeconds(3f);
 		
 			wlacznik_on = true;
@@ -64,6 +69,7 @@
 		Pointlight13.GetComponent<Light>().enabled = true;
 		Pointlight14.GetComponent<Light>().enabled = true;
 		Pointlight15.GetComponent<Light>().enabled = true;
+		SaveLights();
 	}
 
 	public virtual void Wlacznik_off ()
@@ -83,6 +89,58 @@
 		Pointlight13.GetComponent<Light>().enabled = false;
 		Pointlight14.GetComponent<Light>().enabled = false;
 		Pointlight15.GetComponent<Light>().enabled = false;
+		SaveLights();
+	}
+
+	// Returns the fifteen lights in a fixed order, so bit i of the saved mask always belongs to
+	// the same light.
+	public virtual Light[] AllLights ()
+	{
+		return new Light[] {
+			Pointlight1.GetComponent<Light>(),
+			Pointlight2.GetComponent<Light>(),
+			Pointlight3.GetComponent<Light>(),
+			Pointlight4.GetComponent<Light>(),
+			Pointlight5.GetComponent<Light>(),
+			Pointlight6.GetComponent<Light>(),
+			Pointlight7.GetComponent<Light>(),
+			Pointlight8.GetComponent<Light>(),
+			Pointlight9.GetComponent<Light>(),
+			Pointlight10.GetComponent<Light>(),
+			Pointlight11.GetComponent<Light>(),
+			Pointlight12.GetComponent<Light>(),
+			Pointlight13.GetComponent<Light>(),
+			Pointlight14.GetComponent<Light>(),
+			Pointlight15.GetComponent<Light>()
+		};
+	}
+
+	// Stores which lights are on as one int, light 1 in the lowest bit. For example, all lights
+	// on gives 32767 and all off gives 0.
+	public virtual void SaveLights ()
+	{
+		Light[] lights = AllLights();
+		int mask = 0;
+		for (int i = 0; i < lights.Length; i++) {
+			if (lights[i].enabled) {
+				mask |= 1 << i;
+			}
+		}
+		PlayerPrefs.SetInt("lights_state",mask);
+	}
+
+	// Puts every light back as it was last saved. A mask of 0 is a real state (all off), so a
+	// missing key is read as -1, and then the lights keep the state the scene gave them.
+	public virtual void RestoreLights ()
+	{
+		int mask = PlayerPrefs.GetInt("lights_state",-1);
+		if (mask < 0) {
+			return;
+		}
+		Light[] lights = AllLights();
+		for (int i = 0; i < lights.Length; i++) {
+			lights[i].enabled = (mask & (1 << i)) != 0;
+		}
 	}
 
 	public virtual IEnumerator play_add ( int play_point ,  int play_time_delay )
@@ -657,6 +715,10 @@
 		StartCoroutine(Time_Play_Game());
 		if (one_idle) {
 			one_idle = false;
+			if (!lights_restored) {
+				lights_restored = true;
+				RestoreLights();
+			}
 			StartCoroutine(menu_close());
 			StartCoroutine(check_menu_bars());
 			Ball_Rigidbody();
